The skill run by spSkill_203_205_207_ns decides who it hits from the body position alone. A large enemy whose weak point sits squarely inside the ±45° wedge is missed when its centre falls just outside, while spSkill_204_208_216_ns catches the same kind of enemy through its weak points. Let the 203/205/207 skill also catch a weak-hittable target, with its body in reach, when one of its weak points lies in reach and inside the wedge. When such a weak hit lands, show the effect on the nearest qualifying weak point. Damage to targets it already hits stays as it is.

The gap is in how spSkill_203_205_207_ns tests the angle. It builds _tgpos from the nowpos of the candidate and drops the candidate when NikuMath.ChkSide of that one point is above 0 against the _pos2 edge or below 0 against the _pos3 edge. Nothing in that test considers where the weak points are, so a target is judged purely by its centre, even though the damage loop later asks SeqBattle.ChkHitWeak whether the blow counts as a weak hit.

The other wedge skill already behaves the way I want. For each entry in AllWeakHitPos it checks the distance from the user, applies the same two ChkSide rejections, marks the target as hit when a point survives, and remembers the survivor closest to the user's nowpos2. Two skills that both hit a wedge in front of the user ought to agree on whether aiming at a weak point is worth anything.

An example makes the difference concrete. Put the user at the origin facing 0°, so the edges lie at plus and minus 45°, and suppose the combined reach _atw is 20. An enemy body at (10, 12) is about 15.6 away, at roughly 50°. It is in reach but beyond the upper edge, so the present test reaches continue and the enemy takes nothing. If that enemy has a weak point at (10, 8), that point is about 12.8 away at roughly 39°, well inside the wedge. With the new selection the point qualifies, the body's angle no longer matters, and the enemy survives the angle test.

A second example covers the choice between points. Give the same enemy another weak point at (6, 2), about 6.3 from the user, and assume nowpos2 is also at the origin. Both points qualify, and the nearer one, (6, 2), is what gets stored and where the effect goes. If ChkHitWeak says the enemy cannot be weak-hit, neither point is considered and the body test rejects it exactly as it does now.

The search itself should exist once. I could copy the ForEach block into the second skill, but then the signs of the ChkSide comparisons and the nearest-point rule would live in two places, and a later correction could easily miss one. So I move the search into a private method, _FindNearestWeakPosInWedge, which takes the user, the target, the range and the two edge points. It returns whether anything qualified and writes the position through a ref argument. The ref suits the 204/208/216 skill, which already holds a _weak_hit_pos before the search and keeps that value when nothing is found.

For spSkill_204_208_216_ns this has to be a pure move. The range passed is still _atack_area plus the target's sizeH, the two side comparisons keep their directions, and the strict dist > _dist comparison still means that the first of two equally near points wins. The _is_target flag comes straight from the return value, so the fallback to the body position that follows still runs only when no point qualifies. Inside the method the origin is the user's nowpos, which is the same point the skill already uses for its wedge.

In spSkill_203_205_207_ns the new step sits just ahead of the angle test and passes _atw, the reach already computed for that candidate. ChkHitWeak takes G_SklUseID here, matching the call in the damage loop, rather than the G_PhaseID that the other skill uses. I considered replacing the body test outright for targets that can be weak-hit, but that would lose enemies that are hit today by their body while their weak points face away. Skipping the two rejections only when a weak point qualifies means the set of targets can only grow.

The damage loop needs the chosen position, so selection records it in a dictionary keyed by character index. An entry may be written for a character that a later exclusion removes from the list. That is harmless, because the loop looks up only the indices in _hitNumList, and a fresh dictionary is made each time the skill runs.

I leave the weak flag where it is, evaluated at damage time, and it still decides what GetSkillDamageWeakCheck receives. Taking the selection result instead, as the other skill does, would turn today's weak hits into normal ones whenever the body is in the wedge but the weak points are not. The stored position therefore affects only the picture. If the flag holds and a position is stored, _SetSkillEffectWeak is called with that position; otherwise _SetSkillHitEffect is called with the same arguments as now. A target caught by its weak point whose flag has turned false by damage time takes the ordinary damage and effect, which I think is right.

There is one visible consequence for enemies that are already hit: when one has a qualifying weak point, its effect appears there instead of at its body position. I pass 0.25f so that this value matches the existing hit effect of this skill. The position dates from selection, so an enemy that moved before the damage loop would show the effect slightly off. Combatants probably stand still while a skill plays, and the 204/208/216 skill stores its positions in advance in the same way.

The method's signature is unchanged. Another part of SeqBattle starts it with StartCoroutine(spSkill_203_205_207_ns(null)), and that call needs nothing new. The summary on the method and the comment above the damage-time weak check do need new wording, since selection now looks at weak points as well. What still has to be checked in play is whether the aiming display marks targets by the body alone, because it would then probably not announce an enemy caught only by its weak point.

A test should pin the boundary cases for the 203/205/207 skill: body outside and weak point inside is hit, both outside is missed, body inside and weak points outside is still hit with the old effect, and a target that cannot be weak-hit is judged by its body only. With two qualifying points the effect should land on the nearer. A weak point inside the wedge but farther away than the reach must not count. For the 204/208/216 skill, the same set of positions should select the same targets and weak points before and after the search moves.

@@ -263,35 +263,7 @@
                     continue;
                 }
 
-                float dist = float.MaxValue;
-
-                _target_hero.AllWeakHitPos.ForEach(_wPos =>
-                {
-                    if (NikuMath.ChkHitPosition(_own_hero.nowpos.x, _own_hero.nowpos.y, _wPos.x, _wPos.y, (_atack_area + _target_hero.sizeH)) == true)
-                    {
-                        // The wedge test rejects points with ChkSide > 0 against the _pos2 edge or
-                        // < 0 against the _pos3 edge, and the body-position checks below use the
-                        // same signs.
-                        if (NikuMath.ChkSide(_wPos, _own_pos, _pos2) > 0)
-                        {
-                            return;
-                        }
-                        if (NikuMath.ChkSide(_wPos, _own_pos, _pos3) < 0)
-                        {
-                            return;
-                        }
-
-                        _is_target = true;
-
-                        float _dist = (float)NikuMath.GetPoint2Dist(_own_hero.nowpos2, _wPos);
-
-                        if (dist > _dist)
-                        {
-                            _weak_hit_pos = _wPos;
-                            dist = _dist;
-                        }
-                    }
-                });
+                _is_target = this._FindNearestWeakPosInWedge(_own_hero, _target_hero, (_atack_area + _target_hero.sizeH), _pos2, _pos3, ref _weak_hit_pos);
 
                 if (_is_target == false)
                 {
@@ -426,8 +398,43 @@
     }
 
     /// <summary>
+    /// Finds the weak point of _target_hero nearest to _own_hero that is within _range and inside
+    /// the wedge bounded by _pos2 and _pos3. If none qualifies, it returns false and leaves
+    /// _weak_hit_pos as it was.
+    /// </summary>
+    private bool _FindNearestWeakPosInWedge(ChrStatus _own_hero, ChrStatus _target_hero, float _range, Vector2 _pos2, Vector2 _pos3, ref Vector2 _weak_hit_pos)
+    {
+        Vector2 _own_pos = new Vector2(_own_hero.nowpos.x, _own_hero.nowpos.y);
+        bool _is_found = false;
+        float dist = float.MaxValue;
+
+        foreach (Vector2 _wPos in _target_hero.AllWeakHitPos)
+        {
+            // The body-position checks in the callers use the same ChkSide signs.
+            if ((NikuMath.ChkHitPosition(_own_hero.nowpos.x, _own_hero.nowpos.y, _wPos.x, _wPos.y, _range) == false)
+                || (NikuMath.ChkSide(_wPos, _own_pos, _pos2) > 0)
+                || (NikuMath.ChkSide(_wPos, _own_pos, _pos3) < 0))
+            {
+                continue;
+            }
+
+            _is_found = true;
+
+            float _dist = (float)NikuMath.GetPoint2Dist(_own_hero.nowpos2, _wPos);
+            if (dist > _dist)
+            {
+                _weak_hit_pos = _wPos;
+                dist = _dist;
+            }
+        }
+
+        return _is_found;
+    }
+
+    /// <summary>
     /// Uses G_SklUseID as the attacker and a fixed reach of _SMP_HIT_AREA plus target size within a
-    /// ±45° wedge. It leaves out unusable, leaving, summoned, invisible and team-attack characters,
+    /// ±45° wedge, which must contain the target's body or one of its usable weak points.
+    /// It leaves out unusable, leaving, summoned, invisible and team-attack characters,
     /// then damages the targets in a shuffled order.
     /// </summary>
     protected IEnumerator spSkill_203_205_207_ns(GameObject _ringObj)
@@ -467,8 +474,10 @@
         // 対象になってる敵の一覧
         List<int> _hitNumList = new List<int>();
         _hitNumList.Clear();
-
-        // 相手の座標が
+        // 範囲内にある一番近い弱点の座標
+        Dictionary<int, Vector2> _weak_hit_poss = new Dictionary<int, Vector2>();
+
+        // 相手の座標か、当たる弱点の座標が
         // 自分の座標を起点に伸ばしたベクトル2本の間にいるなら、IDを格納
         int _hit_count = 0;
 
@@ -514,12 +523,21 @@
             // 敵キャラの座標
             Vector2 _tgpos = new Vector2(G_Ring.ChrList[i].nowpos.x, G_Ring.ChrList[i].nowpos.y);
 
-            // 角度の判定
-            if (NikuMath.ChkSide(_tgpos, _own_pos, _pos2) > 0)
-            {
-                continue;
-            }
-            if (NikuMath.ChkSide(_tgpos, _own_pos, _pos3) < 0)
+            // 弱点が範囲内にあるか
+            Vector2 _weak_hit_pos = _tgpos;
+            bool _is_weak_in = SeqBattle.ChkHitWeak(i, this.G_SklUseID, -1, true)
+                && this._FindNearestWeakPosInWedge(G_Ring.ChrList[this.G_SklUseID], G_Ring.ChrList[i], _atw, _pos2, _pos3, ref _weak_hit_pos);
+            if (_is_weak_in == true)
+            {
+                _weak_hit_poss[i] = _weak_hit_pos;
+            }
+
+            // 角度の判定（弱点が範囲内なら本体の角度は見ない）
+            if ((_is_weak_in == false) && (NikuMath.ChkSide(_tgpos, _own_pos, _pos2) > 0))
+            {
+                continue;
+            }
+            if ((_is_weak_in == false) && (NikuMath.ChkSide(_tgpos, _own_pos, _pos3) < 0))
             {
                 continue;
             }
@@ -588,13 +606,22 @@
         {
             foreach (int _num in _hitNumList)
             {
-                // Weak hits are checked here at damage time, not during selection. The effect is
+                // The weak flag that decides the damage is checked here at damage time. Selection
+                // only supplies the weak point where the effect is shown. The effect is
                 // credited to G_Ring.G_PhaseID, but the damage goes to G_SklUseID.
                 bool _is_weak_hit = SeqBattle.ChkHitWeak(_num, this.G_SklUseID, -1, true);
 
                 int _skill_weak_damage = this.GetSkillDamageWeakCheck(_num, _is_weak_hit);
 
-                this._SetSkillHitEffect(this.G_Ring.G_PhaseID, _num, G_Ring.ChrList[_num].nowpos, 0.25f, false, _is_weak_hit, G_Ring.ChrList[this.G_SklUseID]);
+                Vector2 _weak_hit_posc;
+                if ((_is_weak_hit == true) && (_weak_hit_poss.TryGetValue(_num, out _weak_hit_posc) == true))
+                {
+                    this._SetSkillEffectWeak(this.G_Ring.G_PhaseID, _num, G_Ring.ChrList[this.G_SklUseID].nowpos2, G_Ring.ChrList[_num].nowpos2, _weak_hit_posc, 0.25f);
+                }
+                else
+                {
+                    this._SetSkillHitEffect(this.G_Ring.G_PhaseID, _num, G_Ring.ChrList[_num].nowpos, 0.25f, false, _is_weak_hit, G_Ring.ChrList[this.G_SklUseID]);
+                }
 
                 int _damage = (int)ACTUAL_SP_UpdateDmage(_num, G_SklUseID, _skill_weak_damage);
 
